Reading typed values out of server tables is unreliable, and the failures are silent. A parameter code finds its entry through GetValue, but the same code passed to Value, GetValueHash or GetEnum, or given as a plain number like 204, misses a byte-keyed entry. GetValue and Value also fall back to the default for enums sent as numbers or names, for arrays whose elements need converting, and for nullable types. Number texts convert by the device's language, in both directions. All readers should find codes alike, these values should convert, and results should be the same on every device.

The readers on Hashtable look interchangeable, but they do not behave that way. GetValue has an overload that takes an Enum key and turns it into a byte, because the servers key their tables by the code's byte. GetValueHash, GetEnum and Value only take an object key and use it as it comes. An enum passed to one of them is boxed as that enum, and a boxed enum never equals a boxed byte, so the entry is missed.

A plain number has the same problem. The comment on Value offers info.Value<float>(204) as its example, and 204 written like that is an int. Against a table holding the byte 204 with 1.5f, the present lookup compares a boxed int with a boxed byte, finds nothing and returns 0. With the new lookup the int key misses first, 204 fits a byte, the byte key is tried and the call returns 1.5. The documented example then works on exactly the tables it is meant for.

The second weakness is in the conversion. GetValue returns the value directly when it already is a T, and otherwise hands anything IConvertible to Convert.ChangeType. ChangeType cannot turn a number or a string into an enum: it throws, the catch swallows the exception, and the caller gets the default. If a byte 2 sits under the key and T is an enum, the result today is the default the caller passed, whatever the server sent. Under the new lines it is the member numbered 2, which is what GetEnum already yields for that value.

Arrays fail more quietly still. An object[] of strings is not a string[] and is not IConvertible, so a request for string[] goes straight to the default without even an exception. The same happens to a request for int[] when the elements arrive as bytes. Nullable targets are similar: a boxed int does satisfy int?, but a boxed byte needs a conversion, and ChangeType refuses nullable types.

The third weakness is the culture. ChangeType without a format provider uses the current one, so the device's language decides how a number text is read. The text "1.5" read as a float gives 1.5 on an English device, while on a German one the point is a group separator and the result is 15. With the invariant culture it is 1.5 on both. Going the other way, 1.5f read as a string can be "1,5" today and becomes "1.5" everywhere.

I put the key handling into one private lookup that the readers share, not into an Enum overload for each of them. Overloads would mirror the existing GetValue pair, but they would capture calls that compile against the object version today. A table built locally with boxed enums as keys would then stop answering. The shared lookup asks for the key exactly as given first and tries the byte only when that yields nothing, so an entry that is found today is still the one returned.

The fallback is deliberately narrow. It applies to enum and int keys whose number lies between 0 and 255. A string key never reaches it, and neither does a key that already is a byte. An int of 256 or -1 yields null instead of wrapping round to some unrelated code, which an unchecked cast would allow. An entry stored as null counts as missing, just as the readers already treat it.

One consequence deserves care: a table that mixes int keys and byte keys for different things could now answer an int lookup from the byte side. That needs the int entry to be absent and an entry with the same byte to be present. Tables are probably keyed one way or the other, so I accept this, but any local table that mixes them is worth checking.

For the conversion I want a single routine that takes a runtime Type, because arrays have to apply it to each element and a generic method cannot easily call itself with an element type known only at run time. It returns a value that already fits, unwraps a nullable target, then deals with enums, arrays and finally everything else through ChangeType with the invariant culture. Since it recurses, an array of enums or an array of arrays needs no extra code.

An array converts as a whole or not at all. If one element of an object[] does not turn into an int, the exception leaves the routine, GetValue catches it and the caller receives the default. Filling the bad slot with zero would hide a damaged reply behind plausible data. A null element is kept where the element type can hold null, and fails the array where it cannot. When the stored array already has the requested type, the caller still gets that same instance; only a converted one is a copy.

GetEnum keeps its contract. A missing key still gives the first value, names are still matched without regard to case, and a name the enum does not know still throws, because GetEnum has no catch and I do not add one. It shares the enum conversion with GetValue, so names and numbers mean the same in both, while GetValue turns that failure into the default. I state this difference in the comment, since the two now overlap more than before. A number without a member still produces an undefined enum value, as Enum.ToObject does today.

The Enum overload of GetValue stays as it is. It calls Convert.ToByte before looking anything up, so a code beyond a byte raises an overflow there, and softening that would be a separate decision. Value needs no new body, because it delegates to GetValue with an object key and so picks up both the lookup and the conversion. Its comment does need to say which keys it accepts.

The visible risk lies with callers that have quietly lived with a default. A screen that asked for an enum and always received the fallback starts to receive the real value, which is the purpose, but it may reach branches that have rarely run. Text with a decimal comma also changes: "1,5" read as a float on a German device gives 1.5 today and 15 afterwards, as the comma becomes a group separator. Servers probably send a point, and that is the one assumption about the data I would confirm.

Tests should pin the lookup first: a byte-keyed entry found through Value, GetValueHash and GetEnum by enum and by int, an entry under the exact key winning over the byte one, and 256 finding nothing. For conversion they should cover an enum from a byte and from a name in another case, an unknown name giving the default in GetValue but throwing in GetEnum, an object[] to string[] and to int[], one bad element failing the whole array, and a byte read as int?. The "1.5" case should run under both a German and an English current culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -168,18 +169,25 @@
 
     /// <summary>
     /// The value under the key converted to T, or the default when the key is missing or the value
-    /// does not convert.
+    /// does not convert. An enum converts from its name or number and an array element by element,
+    /// where one element that does not convert fails the whole array. Numbers and their texts
+    /// convert the same way whatever the language of the device. A parameter code, given as an
+    /// enum or as a plain number, also finds the entry under its byte.
     /// </summary>
     public static T GetValue<T>(this Hashtable table, object key, T defaultValue)
     {
-        object value = table[key];
+        object value = FindEntry(table, key);
         if (value is T)
         {
             return (T)value;
         }
+        if (value == null)
+        {
+            return defaultValue;
+        }
         try
         {
-            return value is IConvertible ? (T)Convert.ChangeType(value, typeof(T)) : defaultValue;
+            return (T)ConvertValue(value, typeof(T));
         }
         catch (Exception)
         {
@@ -188,24 +196,23 @@
     }
 
     /// <summary>
-    /// The table under the key; null when the key is missing or holds no table.
+    /// The table under the key; null when the key is missing or holds no table. Parameter codes
+    /// are found as in GetValue.
     /// </summary>
     public static Hashtable GetValueHash(this Hashtable table, object key)
     {
-        return table[key] as Hashtable;
+        return FindEntry(table, key) as Hashtable;
     }
 
     /// <summary>
     /// An enum value given by name or by number; the first value when the key is missing.
+    /// Parameter codes are found as in GetValue, but a name the enum does not know throws here,
+    /// where GetValue returns its default.
     /// </summary>
     public static T GetEnum<T>(this Hashtable table, object key) where T : struct
     {
-        object value = table[key];
-        if (value is string)
-        {
-            return (T)Enum.Parse(typeof(T), (string)value, true);
-        }
-        return value == null ? default(T) : (T)Enum.ToObject(typeof(T), value);
+        object value = FindEntry(table, key);
+        return value == null ? default(T) : (T)ToEnum(value, typeof(T));
     }
 
     /// <summary>
@@ -277,7 +284,11 @@
         return table.GetValue<T>(Convert.ToByte(key), defaultValue);
     }
 
-    /// <summary>The value under the key as T; the default when missing (e.g. info.Value&lt;float&gt;(204)).</summary>
+    /// <summary>
+    /// The value under the key as T, found and converted as in GetValue; the default when missing
+    /// or not convertible. A parameter code may be given as its enum or as a plain number, e.g.
+    /// info.Value&lt;float&gt;(204).
+    /// </summary>
     public static T Value<T>(this Hashtable table, object key, T defaultValue = default(T))
     {
         return table.GetValue<T>(key, defaultValue);
@@ -316,6 +327,73 @@
     public static string ToIntString(this Vector3 position)
     {
         return string.Format("({0}, {1}, {2})", Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
+    }
+
+    /// <summary>
+    /// The value under the key itself or, when there is none, under the byte of a parameter code
+    /// given as an enum or as a plain number; null when neither holds a value.
+    /// </summary>
+    private static object FindEntry(Hashtable table, object key)
+    {
+        object value = table[key];
+        if (value != null || !(key is Enum || key is int))
+        {
+            return value;
+        }
+        long code = Convert.ToInt64(key);
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            return null;
+        }
+        object byteKey = (byte)code;
+        return table[byteKey];
+    }
+
+    /// <summary>
+    /// The value as the type; the value itself when it already fits. Throws when it does not convert.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (value == null && (target != type || !type.IsValueType))
+        {
+            return null;
+        }
+        if (target.IsEnum)
+        {
+            return ToEnum(value, target);
+        }
+        if (target.IsArray)
+        {
+            return ConvertArray((IList)value, target.GetElementType());
+        }
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A new array of the element type with every value converted; throws when one does not convert.
+    /// </summary>
+    private static Array ConvertArray(IList values, Type elementType)
+    {
+        var array = Array.CreateInstance(elementType, values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            array.SetValue(ConvertValue(values[i], elementType), i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// The enum value of a name (in any case) or of a number; throws for an unknown name.
+    /// </summary>
+    private static object ToEnum(object value, Type type)
+    {
+        var name = value as string;
+        return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
     }
 
     private static void Append(StringBuilder builder, IDictionary table, int depth)
